Most branches of the report factory spell out their report type twice: once to select the branch and again as the constructor argument. If the two ever disagree, the code still compiles and returns a report that believes it is another type. Report types served by the same class are also scattered, so the beacon, idle time and region reports need comments to point out their relatives. Restructure the factory so a report always receives the type that was requested, and types sharing a class sit together. Every type must yield the same report as today.

CreateReport is a single switch over ReportEnum. In most branches the case label names a member and the line beneath names the same member again as the first constructor argument: ReportEnum.Messages selects the branch, and ReportEnum.Messages is what NotifyMessagesByFilterReport receives. The two are written independently, and nothing ties one to the other.

I read through the pairs and they all agree today, so no wrong report comes out at present. The weakness lies in how the next one gets written. A new report type is most naturally made by copying a neighbouring branch, and changing the label while forgetting the argument still compiles, because any ReportEnum member is acceptable to the constructor.

The consequence would be quiet. Suppose someone copies the ReportEnum.CanLog branch for a new type and leaves ReportEnum.CanLog in the constructor call. The caller gets a non-null object of a plausible class that has been told it is a CanLog report. Where one class serves several types this matters most, since the value passed in is the only thing that distinguishes them at construction.

Three classes are in that position. BeaconReport serves Beacon, BeaconSummary, DeviceBeaconSummary and BeacomReportExtended. DevicesIdleTimeReport serves IdleTimeReport and NotActivities, and GPSRegionReport serves GPSRegion and RegionMonitor. The beacon types are spread over three spots in the switch, and RegionMonitor stands far from GPSRegion. Comments make up for the distance by telling the reader what else to look for, and such comments go stale as soon as somebody adds a fifth beacon type.

The requested value is already at hand as reptype. Inside a branch it equals the label that was matched, so giving reptype to the constructor says exactly what the repeated member says, without the chance of a mismatch. It also allows labels to be stacked: once the argument no longer names a specific member, the four beacon branches are identical and can become one, and the same holds for the idle time and region pairs.

I consider replacing the switch with a dictionary from ReportEnum to a creating delegate. That would also name each member once, but it adds static state and a lambda per report, and it turns a duplicate entry from a compile error into a failure when the table is filled. The compiler rejects duplicate case labels for free, and I want to keep that. Looking constructors up by reflection is worse still, because some classes take only the name and a signature mismatch would surface only at run time.

Another option is to stack the shared types and leave the single-type branches as they are. That would fix the scattering but keep the habit that causes the risk, and the next person would copy whichever style happens to be nearest. I prefer every constructor that takes a type to receive reptype, so there is one pattern to follow, and I state that rule in the comment above the switch.

Take CreateReport(ReportEnum.BeacomReportExtended, "Night"). Under the present lines it reaches its own branch and builds a BeaconReport from ReportEnum.BeacomReportExtended and "Night". Under the new lines it reaches the branch shared by the four beacon types, where reptype is ReportEnum.BeacomReportExtended, so the constructor receives the same two arguments. Likewise CreateReport(ReportEnum.RegionMonitor, "") builds a GPSRegionReport from RegionMonitor and an empty name both before and after, although it now shares a branch with GPSRegion.

Moving labels is safe because a switch on an enum matches by value and every value may appear only once. No branch falls through into another with work of its own, so the order of the labels has no bearing on the result. The signature, including the empty default for name, stays as it is. The scheduler report policy, which passes its own enum value and an empty string and keeps the result in its Report property, compiles unchanged and receives the same kind of report as now.

The classes that take only the name need care, because it would be easy to sweep them into the new pattern by mistake. SpeedExceededReport, SpeedExceededReportExtended and NotReturnedRadiosReport have no type argument in their calls, and I leave those calls alone. RequestToTalkReport sits among them but does take its type, so it moves to reptype like the others. The JobTicketStateDurationSummary branch keeps its note that the type is not passed in from there, which remains true.

Some comments have to follow the code. The one on BeaconReport that sends the reader further down the switch no longer has anywhere to send them, so it becomes a short statement that one class serves all four types and that a change to it affects each. The idle time comment now speaks of both types at once, and the region comment goes because the stacked labels say it themselves. The header comment gains the point that types served by one class share a branch.

I do not touch the member names, including odd ones such as BeacomReportExtended and UserChannelsAnalisis. Other code probably refers to them, and saved settings may depend on them as well, so renaming is a separate question with its own risks. I also do not alter what an unmapped value gives; this work concerns how mapped types reach their constructors and nothing else.

A test should pin down the mapping itself: for each mapped member, the concrete class that comes back and the name it carries. The cases that deserve most attention are the eight members that share a class, where the test should also check that each report holds the type that was asked for; how the reports expose that value still has to be checked in ReportBase or the individual classes. Two calls with ReportEnum.Beacon and the same name should still give two distinct objects. Such a test should pass against the present code as well as the new code, which is the right property for a restructuring that promises no visible difference.

@@ -1,8 +1,9 @@
 /*
  * Maps a ReportEnum value to a new report object with the given name, which defaults to an empty
- * string. Most branches pass the enum value into the report's constructor, so one class can serve
- * several report types and tell them apart by that value. A few classes take only the name. Any
- * value that has no case gives null, so callers must check the result before using it.
+ * string. Most branches pass the requested value on to the report's constructor, so one class can
+ * serve several report types and tell them apart by that value; such types share one branch. A few
+ * classes take only the name. Any value that has no case gives null, so callers must check the
+ * result before using it.
  */
 using BelneLin.Reporting;
 using CylaVan.Objects.Reporting;
@@ -23,96 +24,90 @@
 		{
 			// Each call builds a fresh instance; nothing is cached, so two calls with the same
 			// arguments return separate objects.
+			// A constructor that needs the report type is given reptype itself, and types served by
+			// the same class are stacked on one branch, so the switch names each type only once.
 			switch (reptype)
 			{
 				case ReportEnum.Messages:
-					return new NotifyMessagesByFilterReport(ReportEnum.Messages, name);
+					return new NotifyMessagesByFilterReport(reptype, name);
 				case ReportEnum.DeviceStatus:
-					return new DeviceStatusByFilterReport(ReportEnum.DeviceStatus, name);
+					return new DeviceStatusByFilterReport(reptype, name);
 				case ReportEnum.LogMessages:
-					return new UserMessagesByFilterReport(ReportEnum.LogMessages, name);
+					return new UserMessagesByFilterReport(reptype, name);
 				case ReportEnum.DeviceActivity:
-					return new DeviceRadioActivityReport(ReportEnum.DeviceActivity, name);
+					return new DeviceRadioActivityReport(reptype, name);
 				case ReportEnum.GPS:
-					return new GPSByFilterReport(ReportEnum.GPS, name);
+					return new GPSByFilterReport(reptype, name);
 				case ReportEnum.GPSOnDate:
-					return new GPSOnDateReport(ReportEnum.GPSOnDate, name);
+					return new GPSOnDateReport(reptype, name);
 				case ReportEnum.TraceForeport:
-					return new GPSTraceDetailReport(ReportEnum.TraceForeport, name);
+					return new GPSTraceDetailReport(reptype, name);
 				case ReportEnum.GroupTrace:
-					return new GPSTraceSummaryReport(ReportEnum.GroupTrace, name);
+					return new GPSTraceSummaryReport(reptype, name);
 				case ReportEnum.Speed:
-					return new GPSSpeedReport(ReportEnum.Speed, name);
+					return new GPSSpeedReport(reptype, name);
 				case ReportEnum.GPSRegion:
-					return new GPSRegionReport(ReportEnum.GPSRegion, name);
+				case ReportEnum.RegionMonitor:
+					return new GPSRegionReport(reptype, name);
+				// All four beacon types share this class and differ only by the enum value passed
+				// in, so a change to BeaconReport affects each of them.
 				case ReportEnum.Beacon:
-					return new BeaconReport(ReportEnum.Beacon, name);
-				// BeaconReport also serves DeviceBeaconSummary and BeacomReportExtended further
-				// down. All four beacon types share this class and differ only by the enum value
-				// passed in, so a change to BeaconReport affects each of them.
 				case ReportEnum.BeaconSummary:
-					return new BeaconReport(ReportEnum.BeaconSummary, name);
+				case ReportEnum.DeviceBeaconSummary:
+				case ReportEnum.BeacomReportExtended:
+					return new BeaconReport(reptype, name);
 				case ReportEnum.RegisteredDevices:
-					return new RegisteredDevicesReport(ReportEnum.RegisteredDevices, name);
+					return new RegisteredDevicesReport(reptype, name);
 				case ReportEnum.DevicesActivity:
-					return new ActiveDevicesReport(ReportEnum.DevicesActivity, name);
+					return new ActiveDevicesReport(reptype, name);
+				// One class for both types, told apart by the enum value it receives.
 				case ReportEnum.IdleTimeReport:
-					return new DevicesIdleTimeReport(ReportEnum.IdleTimeReport, name);
-				// The same class as IdleTimeReport, told apart by the enum value it receives.
 				case ReportEnum.NotActivities:
-					return new DevicesIdleTimeReport(ReportEnum.NotActivities, name);
+					return new DevicesIdleTimeReport(reptype, name);
 				case ReportEnum.RadioAllocation:
-					return new RadioAllocationReport(ReportEnum.RadioAllocation, name);
+					return new RadioAllocationReport(reptype, name);
 				case ReportEnum.RadioLocks:
-					return new RadioLocksReport(ReportEnum.RadioLocks, name);
+					return new RadioLocksReport(reptype, name);
 				case ReportEnum.CrossPatch:
-					return new CrossPatchActivityReport(ReportEnum.CrossPatch, name);
+					return new CrossPatchActivityReport(reptype, name);
 				case ReportEnum.JobTickets:
-					return new JobTicketingReport(ReportEnum.JobTickets, name);
+					return new JobTicketingReport(reptype, name);
 				case ReportEnum.JobTicketStateDuration:
-					return new JobTicketsChangeStatusReport(ReportEnum.JobTicketStateDuration, name);
+					return new JobTicketsChangeStatusReport(reptype, name);
 				// This constructor takes only the name, so the report type is not passed in from
 				// here.
 				case ReportEnum.JobTicketStateDurationSummary:
 					return new JobTicketStatusInterval(name);
 				case ReportEnum.Route:
-					return new RoutesReport(ReportEnum.Route, name);
+					return new RoutesReport(reptype, name);
 				case ReportEnum.Transmits:
-					return new TransmitsReport(ReportEnum.Transmits, name);
+					return new TransmitsReport(reptype, name);
 				case ReportEnum.UserConnection:
-					return new UserConnectionHistoryReport(ReportEnum.UserConnection, name);
+					return new UserConnectionHistoryReport(reptype, name);
 				case ReportEnum.Telemetry:
-					return new TelemetryReport(ReportEnum.Telemetry, name);
+					return new TelemetryReport(reptype, name);
 				case ReportEnum.UserChannelsAnalisis:
-					return new RadioUsersByChannel(ReportEnum.UserChannelsAnalisis, name);
-				case ReportEnum.DeviceBeaconSummary:
-					return new BeaconReport(ReportEnum.DeviceBeaconSummary, name);
+					return new RadioUsersByChannel(reptype, name);
 				case ReportEnum.DevicesStatus:
-					return new DeviceActivityReport(ReportEnum.DevicesStatus, name);
+					return new DeviceActivityReport(reptype, name);
 				case ReportEnum.UnregisteredDevices:
-					return new UnregisteredDevices(ReportEnum.UnregisteredDevices, name);
+					return new UnregisteredDevices(reptype, name);
 				case ReportEnum.User_Activity:
-					return new FullMovementReport(ReportEnum.User_Activity, name);
-				// RegionMonitor reuses GPSRegionReport, the class used for GPSRegion above, with a
-				// different enum value.
-				case ReportEnum.RegionMonitor:
-					return new GPSRegionReport(ReportEnum.RegionMonitor, name);
+					return new FullMovementReport(reptype, name);
 				case ReportEnum.JobTicketAssignments:
-					return new JobTicketAssignmentsReport(ReportEnum.JobTicketAssignments, name);
+					return new JobTicketAssignmentsReport(reptype, name);
 				case ReportEnum.Talkgroup:
-					return new ChannelChangeReport(ReportEnum.Talkgroup, name);
+					return new ChannelChangeReport(reptype, name);
 				case ReportEnum.GPSAvailabilityReport:
-					return new GPSAvailabilityReport(ReportEnum.GPSAvailabilityReport, name);
-				case ReportEnum.BeacomReportExtended:
-					return new BeaconReport(ReportEnum.BeacomReportExtended, name);
+					return new GPSAvailabilityReport(reptype, name);
 				case ReportEnum.LoneWorker:
-					return new LoneWorkerActivityReport(ReportEnum.LoneWorker, name);
+					return new LoneWorkerActivityReport(reptype, name);
 				case ReportEnum.CanLog:
-					return new CanLogReport(ReportEnum.CanLog, name);
+					return new CanLogReport(reptype, name);
 				case ReportEnum.CanLogMessages:
-					return new CanLogMessagesReport(ReportEnum.CanLogMessages, name);
+					return new CanLogMessagesReport(reptype, name);
 				case ReportEnum.LostDevices:
-					return new LostDevicesReport(ReportEnum.LostDevices, name);
+					return new LostDevicesReport(reptype, name);
 				// From here on, several reports are created from the name alone;
 				// RequestToTalkReport is the exception and still receives its enum value.
 				case ReportEnum.SpeedExceededReport:
@@ -122,7 +117,7 @@
 				case ReportEnum.NotReturnedRadiosReport:
 					return new NotReturnedRadiosReport(name);
 				case ReportEnum.RequestToTalkReport:
-					return new RequestToTalkReport(ReportEnum.RequestToTalkReport, name);
+					return new RequestToTalkReport(reptype, name);
 				case ReportEnum.EscalationAlarmReport:
 					return new EscalationAlarmReport(name);
 				case ReportEnum.OnlineRadiosSummaryReport:
